When chapters are dragged towards the top or bottom of the book list, the list scrolls at one fixed pace: 10 units at a time, with more than 100 ms between jumps, wherever the cursor is in the edge band. Crossing a long list is slow, and the motion is jerky. Scrolling should be even, start at about today's pace where the band begins, and get clearly faster towards the edge, staying at top speed beyond it. A stalled interface must not cause a leap, and a list that is not on screen should not scroll.

The scrolling during a drag is driven by a timer with a 16 ms interval, whose tick calls CheckForAutoScroll. That method asks GetAutoScrollInterval which edge band the cursor is in and how far to move, then shifts the vertical offset by that amount. The band is a tenth of the list height at each end. The distance is either 10 or 0, and it is 10 only when more than 100 ms have passed since AutoScrollTimeElapsed was last set.

So the timer ticks often but most ticks scroll by nothing. With ticks 16 ms apart, the seventh one after a step is the first to exceed 100 ms, at 112 ms, which gives a little under 90 units per second. The position inside the band plays no part in it. The user sees a jump, a pause, and another jump, and has no way to ask for more speed.

Take a list 400 units high, so the threshold is 40. At y = 40 the present code answers Above and gives 10 units when the wait is over. At y = 20 and at y = 0 it gives exactly the same. Moving 4000 units up therefore needs 400 steps and more than 40 seconds, however hard the user pushes against the edge.

The simplest remedy is to lower AutoScrollInterval or raise the step of 10. Both make the list faster everywhere, including where the band begins, and that is where a user wants fine control to stop on a particular chapter. A larger step also makes each jump coarser. Depth within the band is the signal the user already gives, and the method already reads the cursor position to choose the edge, so I use that depth to set the speed.

I replace the edge-plus-interval pair with a single signed speed in units per second: negative for up, positive for down, zero for no scrolling. The AutoScrollLocation enum then has nothing left to say, because the sign carries the direction, and CheckForAutoScroll no longer needs two branches that differ only in a plus or minus. The enum and GetAutoScrollInterval are private, so nothing outside the class can depend on them.

The speed runs in a straight line from 100 at the inner border of the band to 800 at the list's edge. The lower value is close to the pace of today, so a careful drag near the border feels familiar. Past the edge the ratio is capped at 1, so a cursor far above the list does not scroll any faster than one exactly on the edge. I keep the present comparisons, both inclusive, so the bands themselves stay where they are.

Speed has to be turned into distance by elapsed time and not by counting ticks, because a dispatcher timer promises only an approximate interval. Each tick measures the time since the previous one and multiplies. Environment.TickCount64 is coarse and may give 0 ms on one tick and a longer span on the next, but since every measurement starts where the last ended, the total stays right.

With the same 400-unit list and ticks of 16 ms, y = 40 gives a speed of -100 and 1.6 units due per tick. At y = 20 the ratio is one half, the speed is -450 and 7.2 units are due. At y = 0 it is -800 and 12.8 units. The 4000 units that need over 40 seconds today take about 5 at the edge.

Those distances are fractional, and I do not want to pass fractions to the scroller blindly. Whether its offset counts pixels or whole items depends on the list's template, which still has to be checked, and a panel that scrolls by item may well drop the fraction each time. So I scroll by whole units and carry the rest forward. At y = 40 the first tick moves 1 and keeps 0.6, and the second has 2.2 due, moves 2 and keeps 0.2. If the template does turn out to scroll by item, the two speeds need to be much smaller, though the present step of 10 would already be large there.

The time measurement needs a ceiling. If layout or some other work holds the dispatcher for two seconds, the next tick at full speed would have 1600 units due and the list would leap past the user's target. I limit what one tick may count to 100 ms, so the largest single move is 80 units plus a carried fraction. The time lost in a stall is simply not made up.

The state must also start clean. The last tick count is recorded on every tick, even when the cursor is in the middle of the list, so entering a band after a while does not count the idle time. The remainder is cleared whenever the speed is zero. Between drags no timer runs, so I set both just before the timer starts; otherwise the first tick of a second drag would count the full 100 ms.

CorrectGetPosition returns (0,0) when the visual has no presentation source, and the present code reads that as a cursor in the top band. At a fixed slow pace that is a small oddity, but under the new rule it would mean full speed upwards. The method is public and static, so I leave its result alone and have the speed calculation check for a source first. A height of zero is refused in the same place, since dividing the depth by a zero threshold has no useful meaning. The comment on CorrectGetPosition describes the old reading and has to change with it.

One consequence I accept: a drag that starts on a row inside a band scrolls at once, as it can today, but now faster if the row is close to the edge. A delay or ramp would soften that, yet it would add another state to tune, and moving the cursor inwards already slows or stops the list. The program also has a command that names BooksPage as its type argument, and that is untouched because the class and its public members keep their signatures.

A test should pin the mapping at the points that matter: a 400-unit list gives -100 at y = 40, -450 at 20, -800 at both 0 and -50, 0 at 200, 100 at 360 and 800 at 400. It should also show that two ticks of 16 ms at y = 40 move three units in total, that a long gap between ticks is counted as 100 ms, and that a list with no presentation source does not move. The cursor comes from a Win32 call, so such a test probably needs a way to supply the position; failing that, these are the values to check by hand.

@@ -4,7 +4,8 @@
  * sent back. A press on a chapter that is already selected waits until mouse up to change the
  * selection, so a multi-item selection survives long enough to be dragged. Moving past the system
  * drag distance starts a move drag of the selected chapters, while a 16 ms timer scrolls the list
- * when the cursor is near its top or bottom edge. Drag enter and leave highlight the chapter under
+ * when the cursor is near its top or bottom edge, and scrolls faster the nearer the cursor is to
+ * that edge. Drag enter and leave highlight the chapter under
  * the cursor. A drop sends either files or the dragged chapters to the data source, and a right
  * click opens a menu bound to that data source.
  */
@@ -36,20 +37,24 @@
     public partial class BooksPage : System.Windows.Controls.Border, Velmelia.Windows.UI.Studio.Controls.IStudioContextMenu
     {
         /// <summary>
-        /// Milliseconds between auto-scroll steps. It is compared against Environment.TickCount64,
-        /// so with the 16 ms drag timer the list moves at most one 10-unit step per 100 ms.
-        /// </summary>
-        private static readonly long AutoScrollInterval = 100;
-
-        /// <summary>
-        /// Which edge band the cursor is in during a drag; None means no scrolling.
-        /// </summary>
-        private enum AutoScrollLocation
-        {
-            Above,
-            Below,
-            None
-        }
+        /// Share of the list height taken up by each edge band, one at the top and one at the bottom.
+        /// </summary>
+        private const double AutoScrollBand = 0.1;
+
+        /// <summary>
+        /// Units per second at the inner border of an edge band, where scrolling begins.
+        /// </summary>
+        private const double AutoScrollMinSpeed = 100;
+
+        /// <summary>
+        /// Units per second at the edge of the list and anywhere past it.
+        /// </summary>
+        private const double AutoScrollMaxSpeed = 800;
+
+        /// <summary>
+        /// Most milliseconds that one timer tick may count, so the list does not leap after a stall.
+        /// </summary>
+        private const long AutoScrollMaxStepTime = 100;
 
         /// <summary>
         /// True while the page copies the data source's selection into listView, so
@@ -57,10 +62,13 @@
         /// </summary>
         private bool InSelect;
         /// <summary>
-        /// Tick count of the last scroll step. It is shared by both edges, so moving from one edge
-        /// to the other does not reset the pace.
-        /// </summary>
-        private long AutoScrollTimeElapsed;
+        /// Tick count at the previous tick of the drag timer, whether or not that tick scrolled.
+        /// </summary>
+        private long AutoScrollLastTick;
+        /// <summary>
+        /// Fraction of a unit that was due at the last tick but not scrolled; the next tick adds it.
+        /// </summary>
+        private double AutoScrollRemainder;
         /// <summary>
         /// Makes BeginDrag do nothing while a drag started by this page is still running.
         /// </summary>
@@ -267,8 +275,8 @@
 
         /// <summary>
         /// Reads the cursor through Win32 and converts it into the visual's coordinates, for use
-        /// during a drag. If the visual has no presentation source it returns (0,0), which
-        /// GetAutoScrollInterval treats as inside the top band.
+        /// during a drag. If the visual has no presentation source it returns (0,0), so
+        /// GetAutoScrollSpeed checks for a source before it relies on the position.
         /// </summary>
         public static Point CorrectGetPosition(Visual relativeTo)
         {
@@ -282,36 +290,41 @@
         }
 
         /// <summary>
-        /// The band is 10% of the list height. With a height of 400 the threshold is 40: y ≤ 40 is
-        /// Above and y ≥ 360 is Below. interval becomes 10 only when more than AutoScrollInterval
-        /// ms have passed since the last step. Otherwise the edge is still returned with interval
-        /// 0, so the caller scrolls by nothing.
-        /// </summary>
-        private AutoScrollLocation GetAutoScrollInterval(ref double interval)
-        {
+        /// Scroll speed in units per second for the current cursor position: negative is up,
+        /// positive is down and 0 is no scrolling. With a height of 400 the threshold is 40:
+        /// y = 40 gives -100, y = 20 gives -450, and y ≤ 0 gives -800. The bottom band mirrors this
+        /// from y = 360.
+        /// </summary>
+        private double GetAutoScrollSpeed()
+        {
+            // Without a source or a height there is no meaningful cursor position in the list.
+            if (PresentationSource.FromVisual(listView) == null || listView.ActualHeight <= 0)
+            {
+                return 0;
+            }
+
             Point position = CorrectGetPosition(listView);
-            double scrollThreshold = listView.ActualHeight / 100.0 * 10.0;
-            interval = 0;
+            double scrollThreshold = listView.ActualHeight * AutoScrollBand;
+            double depth;
+            double direction;
             if (position.Y <= scrollThreshold)
             {
-                if (Environment.TickCount64 - AutoScrollTimeElapsed > AutoScrollInterval)
-                {
-                    AutoScrollTimeElapsed = Environment.TickCount64;
-                    interval = 10;
-                }
-                return AutoScrollLocation.Above;
+                depth = scrollThreshold - position.Y;
+                direction = -1;
             }
             else if (position.Y >= listView.ActualHeight - scrollThreshold)
             {
-                if (Environment.TickCount64 - AutoScrollTimeElapsed > AutoScrollInterval)
-                {
-                    AutoScrollTimeElapsed = Environment.TickCount64;
-                    interval = 10;
-                }
-
-                return AutoScrollLocation.Below;
-            }
-            return AutoScrollLocation.None;
+                depth = position.Y - (listView.ActualHeight - scrollThreshold);
+                direction = 1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Past the edge the depth exceeds the band, so the ratio is capped at full speed.
+            double ratio = Math.Min(depth / scrollThreshold, 1.0);
+            return direction * (AutoScrollMinSpeed + (AutoScrollMaxSpeed - AutoScrollMinSpeed) * ratio);
         }
 
         /// <summary>
@@ -327,25 +340,31 @@
         }
 
         /// <summary>
-        /// Runs on every tick of the drag timer and moves the vertical offset by the interval from
-        /// GetAutoScrollInterval.
+        /// Runs on every tick of the drag timer and moves the vertical offset by the speed from
+        /// GetAutoScrollSpeed times the time since the previous tick. Only whole units are
+        /// scrolled; the fraction is carried over to the next tick.
         /// </summary>
         private void CheckForAutoScroll()
         {
-            double interval = 0;
-            AutoScrollLocation scrollType = GetAutoScrollInterval(ref interval);
-            if (scrollType == AutoScrollLocation.None)
-            {
+            // Recorded on every tick, so time spent outside the bands is never counted.
+            long now = Environment.TickCount64;
+            long elapsed = Math.Min(now - AutoScrollLastTick, AutoScrollMaxStepTime);
+            AutoScrollLastTick = now;
+
+            double speed = GetAutoScrollSpeed();
+            if (speed == 0)
+            {
+                AutoScrollRemainder = 0;
                 return;
             }
 
-            if (scrollType == AutoScrollLocation.Above)
-            {
-                ListViewScroller.ScrollToVerticalOffset(ListViewScroller.VerticalOffset - interval);
-            }
-            else if (scrollType == AutoScrollLocation.Below)
-            {
-                ListViewScroller.ScrollToVerticalOffset(ListViewScroller.VerticalOffset + interval);
+            double distance = speed * elapsed / 1000.0 + AutoScrollRemainder;
+            double step = Math.Truncate(distance);
+            AutoScrollRemainder = distance - step;
+            if (step != 0)
+            {
+                ScrollViewer scroller = ListViewScroller;
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + step);
             }
         }
 
@@ -368,6 +387,9 @@
                 Interval = TimeSpan.FromMilliseconds(16)
             };
             scrollTimer.Tick += delegate (object sender, EventArgs args) { CheckForAutoScroll(); };
+            // Start fresh, so the first tick does not count the time since the last drag.
+            AutoScrollLastTick = Environment.TickCount64;
+            AutoScrollRemainder = 0;
             scrollTimer.Start();
 
             System.Windows.DragDrop.DoDragDrop(this, DataSource.SelectedChapters, DragDropEffects.Move);
